SQL Server lets a server be addressed by TCP port as well as by name, as in HOST,1433 or HOST\INST,1433. The setup helpers do not understand that form: splitting such a name leaves the port inside the host or instance part and still reports success, and the Windows account lookup is asked about a machine called "HOST,1433".

Callers should be able to get the port as a separate value, with an unusable port reported as a failure. The account lookup should leave a valid port out. Callers that ask only for host and instance must keep today's results.

The splitting helper knows one separator, the backslash. Its summary says that HOST gives the host with an empty instance, that HOST\INST gives both, that three or more parts fail, and that a space in any part makes the result false. A comma plays no role in any of this, although SQL Server client libraries use it to put a TCP port after the server name.

The consequence is a quiet wrong answer rather than an error. HOST,1433 has no backslash and no space, so it counts as one good part: the host comes back as "HOST,1433", the instance is empty and the result is true. With HOST\INST,1433 the host is right, but the instance comes back as "INST,1433", again with true. A caller has no sign that a port is still sitting in one of the two names.

MakeAuthInfo has a related gap. In the Windows authentication branch it hands hostName straight to GetNtAuthorityUserName. If that name carries a port, the server is asked for an account on a machine called "HOST,1433". I expect such a lookup to fail, though that depends on the service and I have not established it. The catch that follows traces that the remote name cannot be obtained and falls back to the LocalSystem account name on this machine, so the cause would be easy to miss.

The simplest idea is to make the existing three-argument SplitServerInstance drop the port. I reject it, because that method has nowhere to return the number. Code that puts a server name together again from host and instance would then lose the port without notice and connect somewhere else. Today the port at least survives inside the string, so the three-argument form has to keep treating a comma as an ordinary character, and its summary should say so plainly.

Instead I add an overload with a fourth out parameter, a nullable int. Null means that no port was given, which is different from any number, so I need no magic value such as zero. The overload takes the port off first and passes the rest to the three-argument method. The backslash and space rules then stay in one place, and a name without a comma gives the same host, instance and boolean from both.

Taking the port off is its own private step, SplitPort, because MakeAuthInfo needs only that half. I do not want the full split there: a hostName with an instance in it goes to the lookup whole today, and nothing here calls for changing that. Removing just the port means that HOST\INST,1433 is looked up as HOST\INST, exactly as if the port had never been typed.

For the order of the parts I accept only the port at the very end, after host and instance. SplitPort cuts at the first comma and requires everything behind it to be the number. HOST,1433\INST therefore leaves "1433\INST" as the port text, which is not a number, and the name is refused. The same holds for HOST,1433,5. Guessing at what such input means would bring back the quiet wrong answer that I am trying to remove.

The number itself is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no thousands separator, nothing that varies with the administrator's regional settings. That needs the System.Globalization import. The value must then lie between 1 and 65535. Zero is a legal integer but not a port anyone can connect to, and a number too large for an int already fails in TryParse.

Spaces need a decision, since the existing rule makes any space in a part a failure. People do type a space after a comma, so I trim the port text and the end of the name before it. HOST, 1433 then gives HOST and 1433. A space inside the name is not forgiven: MY HOST,1433 still reaches the three-argument method as "MY HOST" and comes back false, with the parts filled in as its summary promises. The port is filled in too, because it was readable.

An empty host is the odd case. An empty input counts as success in the three-argument form, and I leave that alone in both. But ",1433" names a port on no machine at all, so SplitPort refuses it when nothing is left before the comma. When SplitPort refuses, the new overload writes a trace line and returns empty host and instance, a null port and false, much like the existing branch for too many parts.

Inside MakeAuthInfo a refused port must not become a new kind of failure. SplitPort gives back the name exactly as it came in when it cannot read the port, so HOST,abc is still looked up as "HOST,abc", as now. That is why the boolean can be ignored there. I also let SplitPort treat a null name as one without a port, so a null hostName still reaches GetNtAuthorityUserName instead of failing earlier with a different exception. The call stays inside the existing try.

Two examples show the difference. For "HOST\INST,1433" the three-argument split gives HOST, "INST,1433" and true, before and after; the new overload gives HOST, INST, 1433 and true. For a hostName of "HOST,1433" with Windows authentication, the lookup receives "HOST,1433" under the present lines and "HOST" under the new ones. A plain "HOST" is passed on unchanged in both.

Tests should pin the new overload with HOST, HOST\INST, HOST,1433 and HOST\INST,1433, and then the edges: ports 1 and 65535 accepted; 0, 65536, an empty port, +1433 and HOST,1433\INST refused; ",1433" refused; HOST, 1433 accepted. One test should hold the three-argument form to "HOST,1433" and true, because that is the promise most easily broken by a later tidy-up. If DatabaseManager can be replaced in a test, the name it receives is worth checking as well.

What remains is outside these helpers. Any setup page that should offer a port has to call the new overload and carry the number into its connection settings, and I still have to check which pages those are. A protocol prefix such as tcp: is also not interpreted; it stays part of the host as it does today. The opening comment and the summaries do need to mention the port, since they describe what the helpers accept.

@@ -4,9 +4,11 @@
  * starts the initialization and at once waits on its End call, so the step blocks until the server
  * answers. Each listed failure result maps to its own resource string and unknown results to a
  * generic one; only Success returns true. MakeAuthInfo and SplitServerInstance are separate
- * helpers for building SQL login details and parsing a host\instance name.
+ * helpers for building SQL login details and parsing a host\instance name, with or without a TCP
+ * port after a comma.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Obvilix.Common.Services;
@@ -19,6 +21,10 @@
     {
         Common.Tracing m_Tracer = new Common.Tracing("CoreSetup", "ReportingDatabaseExecution");
 
+        // Range of a TCP port that can be connected to. Port 0 is reserved.
+        const int MinTcpPort = 1;
+        const int MaxTcpPort = 65535;
+
         ConsoleSnapin m_ConsoleSnapin;
 
         internal CoreServiceClient CoreClient { get; private set; }
@@ -132,7 +138,8 @@
         /// <summary>
         /// With Windows authentication, the SQL user id and password are cleared and UserName comes
         /// from the server for hostName. With SQL authentication, loginId and password are copied
-        /// and UserName is left unset.
+        /// and UserName is left unset. A valid port after a comma in hostName is not part of the
+        /// machine name, so it is left out when the server is asked for the user name.
         /// </summary>
         protected AuthenticationInfo MakeAuthInfo(DatabaseManager dbManager, string hostName, bool useWindowsAuthetication, string loginId, string password)
         {
@@ -146,7 +153,13 @@
 
                 try
                 {
-                    authInfo.UserName = dbManager.GetNtAuthorityUserName(hostName);
+                    // The result can be ignored: if the port cannot be read, lookupName is
+                    // hostName as it was given.
+                    string lookupName;
+                    int? port;
+                    SplitPort(hostName, out lookupName, out port);
+
+                    authInfo.UserName = dbManager.GetNtAuthorityUserName(lookupName);
                 }
                 catch (Exception ex)
                 {
@@ -171,7 +184,9 @@
         /// Splits on backslash. "HOST" gives HOST and an empty instance; "HOST\INST" gives HOST and
         /// INST; "HOST\" gives an empty instance and true. Three or more parts give empty strings
         /// and false. A space in any part makes the result false, but the parts are still returned.
-        /// An empty input yields one empty host and returns true.
+        /// An empty input yields one empty host and returns true. A comma is an ordinary character
+        /// here, so "HOST,1433" gives the host "HOST,1433" and true; the overload with a port
+        /// separates the two.
         /// </summary>
         public bool SplitServerInstance(string fullInstaceName, out string hostName, out string instanceName)
         {
@@ -199,5 +214,64 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// Takes off an optional TCP port after a comma and splits the rest like the overload
+        /// without a port. "HOST,1433" gives HOST, an empty instance and 1433; "HOST\INST,1433"
+        /// gives HOST, INST and 1433. Without a comma the port is null. An unusable port, or a port
+        /// without a host, gives empty strings, a null port and false. If only the rest of the name
+        /// is wrong, the result is false but the port is still returned.
+        /// </summary>
+        public bool SplitServerInstance(string fullInstanceName, out string hostName, out string instanceName, out int? port)
+        {
+            string nameWithoutPort;
+
+            if (!SplitPort(fullInstanceName, out nameWithoutPort, out port))
+            {
+                m_Tracer.Trace("Could not parse the port in the SQL Server instance name.");
+                hostName = string.Empty;
+                instanceName = string.Empty;
+                return false;
+            }
+
+            return SplitServerInstance(nameWithoutPort, out hostName, out instanceName);
+        }
+
+        /// <summary>
+        /// Separates "name,port" at the first comma. Spaces around the comma and after the port are
+        /// ignored. A name without a comma, or a null name, is returned as it is with a null port
+        /// and true. If the port is not a plain number in the valid range, or no name stands before
+        /// it, the result is false, the port is null and the name is returned unchanged.
+        /// </summary>
+        static bool SplitPort(string serverName, out string nameWithoutPort, out int? port)
+        {
+            nameWithoutPort = serverName;
+            port = null;
+
+            int commaIndex = (serverName == null) ? -1 : serverName.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return true;
+            }
+
+            string namePart = serverName.Substring(0, commaIndex).TrimEnd();
+            string portPart = serverName.Substring(commaIndex + 1).Trim();
+
+            // NumberStyles.None allows digits only: no sign, separator or inner space.
+            int parsedPort;
+            if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+            {
+                return false;
+            }
+
+            if (parsedPort < MinTcpPort || parsedPort > MaxTcpPort || namePart.Length == 0)
+            {
+                return false;
+            }
+
+            nameWithoutPort = namePart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
